Reading a curve can take up to 200 point queries after the header, and once it starts nothing can stop it. Callers such as the UI need a way to abandon an in-progress read, without any change for callers that don't ask for it.

ReadCurveFromInstrumentAsync runs the whole read on a task-pool thread. The header query goes first. Then ReadBreakpointsFromInstrument sends one CRVPT? query per position, from 1 up to MaxCurvePoints, and stops before that at the first all-zero point. On a slow link a full curve means up to 200 round trips. The caller gets back only a Task<Curve>, so nothing can tell the loop to stop. The UI starts a progress display sized to MaxCurvePoints and then awaits the read. It can hide that display, but the instrument keeps being queried in the background.

The natural fit is a CancellationToken, because the code already uses Task.Factory.StartNew and that has an overload taking one. I'll add it as an optional last parameter defaulting to default(CancellationToken). That keeps every current call compiling and behaving exactly as now, including the tests that pass only a location and a progress reporter. The token is passed to StartNew, so a read cancelled before it is scheduled never runs. It is also threaded through ReadCurveFromInstrument into ReadBreakpointsFromInstrument. A flag field on the reader would also work. It would make one reader instance stateful and awkward to reuse, so a parameter is cleaner.

Inside the loop I check the token with ThrowIfCancellationRequested at the top of each iteration, before the try. The resulting OperationCanceledException must not turn into an IOException. Putting the check outside the try, and keeping the existing catches limited to FormatException and IndexOutOfRangeException, ensures that. The header query itself stays uncancellable because it is a single call. The partly filled Curve is simply dropped, since the task ends cancelled rather than returning it.

Example: the token is cancelled while position 5 is being read, with curveLoc 21. Today the loop goes on to send CRVPT?21,6 and onward until a zero point or 200 points. With the token checked, the next iteration throws before CRVPT?21,6 is sent, and the last progress report stays at 4. A test should pin both behaviours. A pre-cancelled token should make .Result throw an AggregateException wrapping an OperationCanceledException, and an uncancelled default token should read back the same curve as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CurveHandler.PCL {
@@ -25,16 +26,20 @@
         private const string HeaderReadingError = "An error occurred while reading the header from the instrument.";
         private const string BreakpointReadingError = "An error occurred while reading breakpoints from the instrumnet";
 
-        public async Task<Curve> ReadCurveFromInstrumentAsync(int curveLoc,IProgressReporter progressReporter) {
-            return await Task<Curve>.Factory.StartNew(() => ReadCurveFromInstrument(curveLoc, progressReporter));
+        /// <summary>
+        /// Cancelling the token stops the read before the next point query; the task then ends
+        /// cancelled and no partial curve is returned.
+        /// </summary>
+        public async Task<Curve> ReadCurveFromInstrumentAsync(int curveLoc,IProgressReporter progressReporter, CancellationToken cancellationToken = default(CancellationToken)) {
+            return await Task<Curve>.Factory.StartNew(() => ReadCurveFromInstrument(curveLoc, progressReporter, cancellationToken), cancellationToken);
         }
 
         private static bool InstrumentHasNoMoreBreakpoints(Breakpoint bp) { return bp.IsZero(); }
 
-        private Curve ReadCurveFromInstrument(int curveLoc,IProgressReporter progressReporter) {
+        private Curve ReadCurveFromInstrument(int curveLoc,IProgressReporter progressReporter, CancellationToken cancellationToken) {
             var curve = new Curve();
             ReadHeaderFromInstrument(curveLoc, curve);
-            ReadBreakpointsFromInstrument(curveLoc, curve, progressReporter);
+            ReadBreakpointsFromInstrument(curveLoc, curve, progressReporter, cancellationToken);
             return curve;
         }
 
@@ -53,8 +58,10 @@
             }
         }
 
-        private void ReadBreakpointsFromInstrument(int curveLoc, Curve curve, IProgressReporter progressReporter) {
+        private void ReadBreakpointsFromInstrument(int curveLoc, Curve curve, IProgressReporter progressReporter, CancellationToken cancellationToken) {
             for(int curveIndex = 0; curveIndex < MaxCurvePoints; curveIndex++) {
+                // Checked outside the try so cancellation is never rewrapped as an IOException.
+                cancellationToken.ThrowIfCancellationRequested();
                 try {
                     // Positions are 1-based, so curveIndex 0 sends CRVPT?21,1.
                     string result = instrument.Query(CurvePointQuery + curveLoc.ToString() + "," + (curveIndex + 1));
